When one write message sets the same parameter code on several J1587 units, the per-unit updates can use the wrong unit's parameter. A unit may be written with what another unit reported for that code, and which one it gets depends on the order in which the listing reported them. Each unit should be written with the parameter reported for that unit. A parameter reported without any unit may still be used. One reported only for other units must not be written, and any requested parameter left out of a unit's update should be logged as a warning. Vehicle-level writes stay as they are.

The per-unit loop resolves its node first, through `matchedNode` and `tea2Node`, and then looks for each requested parameter in `wrappedParameters`. That lookup compares only two things: the normalized code and the kind, through `IsSameTea2ParameterType`. The unit plays no part in it, although it is known before the loop over the filters starts. `Find` returns the first element that fits, so the answer depends on the position in a list that is filled from the progress messages as they arrive.

That is harmless while every code belongs to one unit, but nothing here guarantees it. On a J1587 bus the same PID can be supported by more than one unit, and this actor is the writer created for J1587 connections, so it is exactly the place where such a message ends up. The found parameter is then paired with `tea2Node`, which is the right unit, while the copy carries the wrapped parameter of whichever unit came first. The wrapped object probably holds definition and binding details read from its own unit, so the value may be scaled or addressed by the wrong rules.

Take a message with two inputs, PID 7 for MID 128 and PID 7 for MID 136, and suppose the listing yields one parameter per unit, the one from 128 first. Today the search for 128 returns the first entry, which happens to be right, and the search for 136 returns that same entry, which is wrong. If the listing reports 136 first, the mistake moves to unit 128. With the unit included in the search, 128 gets the entry that names 128 and 136 gets the entry that names 136, in either order.

The information needed is already at hand. `CreateParameterUpdateRequestObservable` collects the distinct MIDs from each parameter's `SourceNodes`, taking the `ITea2NodeId` entries and casting `Mid` to `ushort`. I want the per-unit search to read the source units in exactly that way, so I move the expression into `GetSourceMids` and use it in both places. The set of identified nodes is unchanged by this, because the same values come out in the same order before `Distinct`.

I considered keying the collected parameters by unit when they arrive, but a single parameter can name several source nodes, so it would need to be stored more than once, and the vehicle-level search, which has no unit, would have to flatten it all again. Filtering at lookup time is smaller and leaves the flat list alone. I also considered simply putting the unit condition inside the existing `Find`, but that would turn away a parameter that names no unit at all, which is accepted today.

So the unit search has two steps. It first takes a candidate whose source MIDs include the unit. If there is none, it takes a candidate with no source MID, since such a parameter says nothing that contradicts the unit and today's callers may rely on it being written. A candidate that names only other units is never chosen. Preferring the named one matters when both exist: an entry without a unit that stands earlier in the list must not win over the unit's own entry.

That last rule changes an outcome that a caller could notice. If PID 7 is reported only for 128, some other parameter names 136, and the message asks for PID 7 on 136, today 136 is sent the copy from 128; afterwards the value is left out for 136. I think that is the only defensible result, but dropping a write in silence would be hard to trace, so the per-unit loop logs a warning with the code and the node. The warning also covers a code that was not found anywhere, which is already left out today without a word.

When every parameter of a unit is left out, the request for it presumably still goes out with an empty list, as it would today when no filter matches. I leave that alone, since whether the service answers such a request sensibly still has to be checked and is a separate question.

The vehicle-level search keeps its meaning: the first parameter with the same code and kind, whichever unit it came from. There is no node id to compare with, so I do not try to be cleverer there. Both searches share the code and kind comparison through one candidate helper, so the two cannot drift apart. `CopyForRequest` still runs after the search in both places, so each request keeps its own copy and the value is still set on that copy. The descriptive comments on the file and on `wrappedParameters` speak of a search by code and kind or simply of a found parameter, so they need to mention the unit too.

A test should feed two Tea2 parameters with the same code and kind but different source MIDs, in both orders, and check that each unit's request wraps its own. Further cases are one parameter naming both units, which both requests should use; an earlier entry without source nodes next to one that names the unit; an entry without source nodes on its own, which is still written; and a code known only for another unit, which is absent from the request and gives the warning. A vehicle-level input with two candidates should still take the first.

@@ -6,7 +6,8 @@
  * otherwise it sends the write message, now carrying the found parameters, to
  * RequestToWriteParameters. The override that builds the update requests turns inputs without a
  * node id into vehicle-level updates that run in sequence, and inputs for known units into
- * per-unit updates that are merged, each value set on a private copy of a found parameter.
+ * per-unit updates that are merged, each value set on a private copy of a found parameter. A
+ * per-unit update only uses parameters that were reported for its unit or for no unit at all.
  */
 using Akka.Actor;
 using Akka.DependencyInjection;
@@ -38,7 +39,8 @@
         private readonly IDataSourceFactory dataSourceFactory;
         /// <summary>
         /// Tea2 parameters gathered from the lister's progress messages; reset on entering
-        /// ReadingParameterBindings and later searched by code and kind when building requests.
+        /// ReadingParameterBindings and later searched by code and kind when building requests, and
+        /// for per-unit requests also by the unit that a parameter was reported for.
         /// </summary>
         private List<ITea2Parameter> wrappedParameters;
 
@@ -179,7 +181,7 @@
             // Collects the distinct MIDs of every unit that any found parameter names as a source
             // node, cast to ushort to compare with the node ids below.
             var identifiedNodes = message.WrappedParameters.OfType<ITea2Parameter>()
-                .SelectMany(tea2Parameter => tea2Parameter.SourceNodes.OfType<ITea2NodeId>(), (tea2Parameter, tea2NodeId) => (ushort)tea2NodeId.Mid)
+                .SelectMany(tea2Parameter => GetSourceMids(tea2Parameter))
                 .Distinct()
                 .ToList();
 
@@ -264,13 +266,10 @@
                 foreach (var parameterFilter in input.ParameterFilters)
                 {
                     // A filter is matched to a found parameter by normalized code and by kind
-                    // (PPID, PID or address); Find takes the first match, and filters with no
-                    // match are left out of the request without notice.
+                    // (PPID, PID or address); the first match is taken, whichever unit reported
+                    // it, and filters with no match are left out of the request without notice.
                     var tea2Parameter = MapperService.Map<ITea2Parameter>(parameterFilter);
-                    var normalizedCode = NormalizeParameterCode(tea2Parameter.Id.Code);
-                    var found = wrappedParameters.Find(x =>
-                        NormalizeParameterCode(x.Id.Code) == normalizedCode &&
-                        IsSameTea2ParameterType(x, tea2Parameter));
+                    var found = FindCandidates(tea2Parameter).FirstOrDefault();
                     if (found != null)
                     {
                         // Each request gets its own copy of the found parameter, so an input that
@@ -352,11 +351,9 @@
 
                 foreach (var parameterFilter in nodeParameter.Value)
                 {
+                    // Several units can report the same code, so the match must also fit this unit.
                     var tea2Parameter = MapperService.Map<ITea2Parameter>(parameterFilter);
-                    var normalizedCode = NormalizeParameterCode(tea2Parameter.Id.Code);
-                    var found = wrappedParameters.Find(x =>
-                        NormalizeParameterCode(x.Id.Code) == normalizedCode &&
-                        IsSameTea2ParameterType(x, tea2Parameter));
+                    var found = FindParameterForUnit(tea2Parameter, matchedNode.Id.Value);
                     if (found != null)
                     {
                         found = CopyForRequest(found);
@@ -365,6 +362,10 @@
                         // knows where to write it.
                         tea2Parameters.Add(new KeyValuePair<ITea2Node, ITea2Parameter>(tea2Node, found));
                     }
+                    else
+                    {
+                        LogService.Warn($"Parameter {tea2Parameter.Id.Code} was not found for node {matchedNode.Id} and is not written");
+                    }
                 }
 
                 // Unlike the vehicle request, this one carries no vehicle description and no
@@ -456,6 +457,40 @@
         };
 
         /// <summary>
+        /// The found parameters with the same normalized code and kind as the requested one, in the
+        /// order in which they were reported and regardless of unit.
+        /// </summary>
+        private IEnumerable<ITea2Parameter> FindCandidates(ITea2Parameter requested)
+        {
+            var normalizedCode = NormalizeParameterCode(requested.Id.Code);
+            return wrappedParameters.Where(x =>
+                NormalizeParameterCode(x.Id.Code) == normalizedCode &&
+                IsSameTea2ParameterType(x, requested));
+        }
+
+        /// <summary>
+        /// The found parameter to write to the unit with the given MID. One that names the unit as a
+        /// source node is preferred over one that names no unit; one that names only other units is
+        /// never used. Returns null when there is no match.
+        /// </summary>
+        private ITea2Parameter FindParameterForUnit(ITea2Parameter requested, ushort mid)
+        {
+            var candidates = FindCandidates(requested).ToList();
+            return candidates.Find(x => GetSourceMids(x).Contains(mid))
+                ?? candidates.Find(x => !GetSourceMids(x).Any());
+        }
+
+        /// <summary>
+        /// The MIDs of the units that the parameter names as source nodes.
+        /// </summary>
+        private static IEnumerable<ushort> GetSourceMids(ITea2Parameter parameter)
+        {
+            return parameter.SourceNodes
+                .OfType<ITea2NodeId>()
+                .Select(tea2NodeId => (ushort)tea2NodeId.Mid);
+        }
+
+        /// <summary>
         /// Both parameters must be PPID, both PID or both address parameters; a code match across
         /// kinds does not count.
         /// </summary>
